Reading a chart for display does far more work than it needs to. Building one house row asks the chart for the same KP cusp six times and builds a fresh KP helper on every call, so a twelve-house table repeats that work twelve times. A planet row reads the planet's position and sign twice each. Today's Moon sign fills in a whole panchang, sunrise and sunset included, only to keep one field. The panchang itself reads sunrise and sunset twice each. Callers need a way to fill all twelve house rows at once, and every result must stay exactly as it is.

The chart readers in this class run inside display loops. A chart page asks for planet data once per planet and house data once per house, and the daily pages rebuild the panchang for each date. None of these methods does heavy work itself. It asks the chart for values, and some of those values it asks for more than once within a single call. Whether the chart caches them is something I would rather not rely on. A cusp, a sunrise or a sign is probably worked out on access from the underlying calculation, so each repeated read likely repeats that computation.

GetHouseData is the worst case. For one house it calls Basics.CalcBase.GetKPHouse(hNum) six times. The calls feed the in-sign degree text, the sign in Cusp, the sign lord, the nakshatra lord, the sub lord and the sub-sub lord. All six ask for the same house, so they must return the same longitude. KP cusps come from a house-division routine, which is probably the costliest thing a chart can be asked for after the planets themselves. The method also builds a new Krishnamurthy from Basics on every call, only to ask it two questions. A caller that fills a house table calls GetHouseData for houses 1 through 12. That costs 72 cusp reads and 12 Krishnamurthy constructions where 12 reads and one construction would do.

My plan is to read the cusp once into a local double and pass that value to every consumer. GetKPHouse's result already goes straight into Functions.Expunger and BasicAstroFactors.GetDegreeSign, so a double local is the natural type. The body moves into a private BuildHouseData that takes the Krishnamurthy as a parameter. GetHouseData(int, BasicAstroFactors) keeps its signature and builds one Krishnamurthy before it delegates, so callers that pass a house number and a chart get exactly the same hData. A new public GetAllHouseData(BasicAstroFactors) returns all twelve rows. It builds a single Krishnamurthy and reuses it for every house, with index 0 holding house 1, the same convention the chogadia and hora tables use. This new method is the only change a caller would notice.

I also considered keeping a Krishnamurthy around between calls, keyed by the chart. That would mean state shared across calls, and the file's whole contract is that nothing is shared between calls. A batch method gets the same saving for the common case and adds no state. Another option was to cut the Split on GetDegreesText. I leave it alone, because the comment promises that fewer than three colon-separated parts throws on the indexing, and I want to keep that failure exactly as it is.

GetPlanetData has the same pattern on a smaller scale. It calls basic.GetPlanetPos(pl) once for Degrees and again inside ExpungeCustom for SignDeg. It calls basic.GetPlanetSign(pl).ToString() once for SignDeg and again for SignName. I read the position into a double and the sign text into a string once each, then build Degrees, SignDeg and SignName from those. Nakshatra is still read once, as before. For a planet at 125.5 degrees, say, Degrees is still DecToDeg(125.5), and SignDeg is still the sign name plus DecToDeg(ExpungeCustom(125.5, 30)). The chart is simply asked once instead of twice.

GetTodayRashi calls GetPanchang, which calls CalculatePanchang. That fills Karan, Nakshatra, Tithi, Yoga, and sunrise and sunset from the chart, and then only Rashi is kept. Sunrise and sunset in particular are probably solved for on demand, so this is wasted work on a method the app likely calls every time a daily screen opens. The Rashi it returns is just bf.GetPlanetSign(PlanetEnu.Moon) on the chart that CalculatePlanets builds from the same date and coordinates. Calling CalculatePlanets directly with 5.3, 77.12 East, 28.36 North and Lahiri gives the identical sign, and none of the other panchang fields are worked out. The "New Delhi" place string was only a label that GetPanchang copied into Place, so dropping it changes nothing.

The same method reads DateTime.Now three times, once each for year, month and day. Each read goes through local-time conversion. Around midnight the three reads could also disagree, for example the month from one date and the day from the next. I read DateTime.Today once and take all three parts from it. The existing check compares against a chart built from DateTime.Today.AddHours(5.5), and CalculatePlanets only reads the date and time components, so both sides still agree.

CalculatePanchang reads bf.SunriseTime twice, once for Hour and once for Minute, and does the same with bf.SunsetTime. If those properties compute the event on access, each panchang solves sunrise and sunset twice. There is also a quiet hazard: Hour and Minute could come from two separate evaluations. I read each into a local DateTime first. The .Hour and .Minute members, and the way GetRahuKaalForDay hands the same properties to Functions.TimeToDec, both point to DateTime. The stored format must not change, because the Panchang comment documents hh.mm. Take a sunrise at 6:45. The old code gives 6 + 45 / 100.0 = 6.45, and so does the new code. A sunset at 18:05 gives 18.05 either way. Seconds are still dropped.

Order of evaluation moves a little in two places. In GetPlanetData the sign is now read before the nakshatra. In GetHouseData the Krishnamurthy is now built before the sign lord and nakshatra lord are looked up, not between them and the sub lords. These are reads from a finished chart with no side effects I know of, so results do not change. One failure path could in principle reorder: if Krishnamurthy's constructor throws, it now does so before a too-short lord name fails its Substring. Both are exceptions from a broken chart either way, and I accept that.

GetAllHouseData iterates 1 to 12 in the same order a caller's loop would. Each entry is built by exactly the code GetHouseData uses. The only shared object is the Krishnamurthy, which the old code built from the same Basics each time anyway, so row i should equal GetHouseData(i, chart) field by field. If Krishnamurthy turns out to carry per-query state that depends on earlier calls, this equality would break. That is worth confirming when I look at it, and the test below would catch it.

The doc comments need adjusting where they describe the mechanics. GetTodayRashi's comment says "passed in as New Delhi" and "DateTime.Now", and both stop being true. I reword it to say the Moon sign is read directly from the chart and the date part of the clock is read once. The GetHouseData comment gains a note that the cusp is read once, and the new batch method gets its own summary. The CalculatePanchang and GetPlanetData comments each gain a sentence on the single reads. Their existing statements about hh.mm, dropped seconds and ExpungeCustom all remain true.

For tests, I want GetAllHouseData(bf)[i - 1] to equal GetHouseData(i, bf) in Serial, Cusp and SNSS for i from 1 to 12, on at least one fixed chart. GetTodayRashi should still match the Moon sign of the 05:30 chart, as the existing assertion already checks. CalculatePanchang should give the same SunriseTime and SunsetTime on a fixed date as before, and the existing karan assertions should still pass. GetPlanetData's four strings should match for every PlanetEnu value on a fixed chart.

The daily tables are left as they are. GetChogadiaForDay and GetHoraForDay already read the span once and hoist it out of the loop. Changing how starts are derived would risk drifting from what Daily reports, and that is a behaviour change rather than a saving.

@@ -247,15 +247,18 @@
 		}
 		/// <summary>
 		/// Degrees is the full longitude. SignDeg is the sign name followed by the position after
-		/// ExpungeCustom with 30, which gives the degree inside that sign.
+		/// ExpungeCustom with 30, which gives the degree inside that sign. The position and sign are
+		/// each read from the chart once and shared by the fields that use them.
 		/// </summary>
 		public static PlanetData GetPlanetData(PlanetEnu pl, BasicAstroFactors basic)
 		{
 			PlanetData pd = new PlanetData();
-			pd.Degrees = Functions.DecToDeg(basic.GetPlanetPos(pl));
+			double pos = basic.GetPlanetPos(pl);
+			string sign = basic.GetPlanetSign(pl).ToString();
+			pd.Degrees = Functions.DecToDeg(pos);
 			pd.Nakshatra = basic.GetPlanetNakshatra(pl).ToString();
-			pd.SignDeg = basic.GetPlanetSign(pl).ToString() + " " + Functions.DecToDeg(Functions.ExpungeCustom(basic.GetPlanetPos(pl),30));
-			pd.SignName = basic.GetPlanetSign(pl).ToString();
+			pd.SignDeg = sign + " " + Functions.DecToDeg(Functions.ExpungeCustom(pos,30));
+			pd.SignName = sign;
 			return pd;
 		}
 
@@ -519,31 +522,52 @@
 		/// GetDegreesText must yield at least three colon-separated parts (degrees, minutes,
 		/// seconds), or the indexing throws. SNSS joins the first two letters of four lords with
 		/// hyphens: the sign lord, the nakshatra lord, then the KP sub lord and sub-sub lord. Each
-		/// name must be at least two characters long for Substring.
+		/// name must be at least two characters long for Substring. The cusp is read from the chart
+		/// once and reused for every field.
 		/// </summary>
 		public static hData GetHouseData(int hNum,BasicAstroFactors Basics)
+		{
+			return BuildHouseData(hNum, Basics, new Krishnamurthy(Basics));
+		}
+
+		/// <summary>
+		/// All twelve houses in one call, index 0 holding house 1. Each entry matches GetHouseData
+		/// for that house, but a single Krishnamurthy serves every house instead of one per house.
+		/// </summary>
+		public static hData[] GetAllHouseData(BasicAstroFactors Basics)
+		{
+			hData[] houses = new hData[12];
+			Krishnamurthy kp = new Krishnamurthy(Basics);
+			for (int i = 1; i <= 12; i++)
+				houses[i - 1] = BuildHouseData(i, Basics, kp);
+			return houses;
+		}
+
+		private static hData BuildHouseData(int hNum, BasicAstroFactors Basics, Krishnamurthy kp)
 		{
 			hData h = new hData();
 			h.Serial = hNum.ToString();
-			string[] hSplit = BasicAstroFactors.GetDegreesText(Functions.Expunger(Basics.CalcBase.GetKPHouse(hNum), 30)).Split(':');
+			double cusp = Basics.CalcBase.GetKPHouse(hNum);
+			string[] hSplit = BasicAstroFactors.GetDegreesText(Functions.Expunger(cusp, 30)).Split(':');
 			string cuspDegrees = hSplit[0] + "° " + hSplit[1] + "\' " + hSplit[2] + "\"";
-			h.Cusp = BasicAstroFactors.GetDegreeSign(Basics.CalcBase.GetKPHouse(hNum)).ToString() + " " + cuspDegrees;
-			string SNSS = Basics.GetSignLord(Basics.GetSign(Basics.CalcBase.GetKPHouse(hNum))).ToString().Substring(0, 2);
-			SNSS += "-" + Basics.GetNakshatraLord(BasicAstroFactors.GetNakshatra(Basics.CalcBase.GetKPHouse(hNum))).ToString().Substring(0, 2);
-			Krishnamurthy kp = new Krishnamurthy(Basics);
-			SNSS += "-" + kp.GetSubLord(Basics.CalcBase.GetKPHouse(hNum)).ToString().Substring(0, 2);
-			SNSS += "-" + kp.GetSubSubLord(Basics.CalcBase.GetKPHouse(hNum)).ToString().Substring(0, 2);
+			h.Cusp = BasicAstroFactors.GetDegreeSign(cusp).ToString() + " " + cuspDegrees;
+			string SNSS = Basics.GetSignLord(Basics.GetSign(cusp)).ToString().Substring(0, 2);
+			SNSS += "-" + Basics.GetNakshatraLord(BasicAstroFactors.GetNakshatra(cusp)).ToString().Substring(0, 2);
+			SNSS += "-" + kp.GetSubLord(cusp).ToString().Substring(0, 2);
+			SNSS += "-" + kp.GetSubSubLord(cusp).ToString().Substring(0, 2);
 			h.SNSS = SNSS;
 			return h;
 		}
 
 		/// <summary>
 		/// Moon sign for today at 05:30, computed with fixed coordinates, GMT offset and Lahiri
-		/// ayanamsha passed in as "New Delhi"; only the date part of DateTime.Now is used.
+		/// ayanamsha for New Delhi; only the date part of the clock is used, read once. The Moon's
+		/// sign is read straight from the chart, so no other panchang values are worked out.
 		/// </summary>
 		public static Sign GetTodayRashi()
 		{
-			return GetPanchang(new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,5,30,0), 5.3, 77.12, LongitudeEastWest.East, 28.36, LatitudeNorthSouth.North, "New Delhi", AyanamshName.Lahiri).Rashi;
+			DateTime today = DateTime.Today;
+			return CalculatePlanets(new DateTime(today.Year, today.Month, today.Day, 5, 30, 0), 5.3, 77.12, LongitudeEastWest.East, 28.36, LatitudeNorthSouth.North, AyanamshName.Lahiri).GetPlanetSign(PlanetEnu.Moon);
 		}
 
 		/// <summary>
@@ -581,7 +605,8 @@
 		/// <summary>
 		/// Sunrise and sunset are stored as hour + minute / 100, so 6:45 becomes 6.45, not 6.75.
 		/// Seconds are dropped. Rashi is the Moon's sign, and the weekday comes from the input date
-		/// rather than from the chart.
+		/// rather than from the chart. Sunrise and sunset are each read from the chart once, so hour
+		/// and minute come from the same value.
 		/// </summary>
 		public static Panchang CalculatePanchang(DateTime date, double GMTDiff, double longi, LongitudeEastWest longDir, double lat, LatitudeNorthSouth latDir, AyanamshName ayan)
 		{
@@ -590,8 +615,10 @@
 			p.Karan = bf.Karan;
 			p.Nakshatra = bf.Nakshatra;
 			p.Rashi = bf.GetPlanetSign(PlanetEnu.Moon);
-			p.SunriseTime = bf.SunriseTime.Hour + (bf.SunriseTime.Minute / 100.0);
-			p.SunsetTime = bf.SunsetTime.Hour + (bf.SunsetTime.Minute / 100.0);
+			DateTime sunrise = bf.SunriseTime;
+			DateTime sunset = bf.SunsetTime;
+			p.SunriseTime = sunrise.Hour + (sunrise.Minute / 100.0);
+			p.SunsetTime = sunset.Hour + (sunset.Minute / 100.0);
 			p.Tithi = bf.TithiNum;
 			p.Weekday = date.DayOfWeek;
 			p.Yoga = bf.Yoga;
